The checks that decide whether a code is a null value or a pertinent negative each exist twice, once for numbers and once for text. Every copy spells out its own range limits, and the text versions convert the same input more than once. If a limit is ever corrected in one copy and not the other, the same code could be classified differently depending on its type. Each range should be stated in one place and the text checks should always agree with the numeric ones. Results for every input, including non-numeric text, must stay exactly as today.

IsNull and IsNegative each come as a pair of overloads, one taking an int and one taking a string. All four answer a simple question, whether a code lies inside a block of numbers, yet each carries a complete copy of the answer. The limits 7701000 and 7702000 stand in both IsNull overloads, and 8801000 and 8802000 stand in both IsNegative overloads. Nothing ties the copies together apart from the care of whoever changes them next.

The string overloads are also more roundabout than they need to be. They call int.TryParse into nullValue, return false when that fails, and then ignore the number just parsed. The comparison calls Convert.ToInt32(value) for the lower bound and again for the upper one, so a code inside the block is parsed three times. The cost hardly matters, but a reader has to stop and ask whether the later conversions can behave differently from the first. They cannot, because both use the same integer rules under the current culture, and the parse has already succeeded by then.

The rule matters because these predicates decide which attribute a code ends up in. The payment section, for instance, writes a service level to NV when IsNull accepts it, and the protocols code branches on IsNegative. If the int and string answers drifted apart, the same code could be exported as a null in one section and as an ordinary value in another. That is a quiet kind of mistake, since neither path has any reason to throw.

I want the int overload to own the rule and the string overload to own only the parsing. The string version then becomes a single expression: the text parses, and the parsed number satisfies the int overload. Since the local is an int, overload resolution picks the numeric method, so there is no risk of the string version calling itself. The && operator also means the local is read only after a successful parse.

For the limits I prefer four private constants beside the existing null and negative codes such as REFUSED and SYMPTOM_NOT_PRESENT. Once the string overloads delegate, literals in the int overloads would technically be enough. Still, the bounds describe the same code families as those strings, and having them together lets someone check at a glance that 8801019 falls inside its block. Making them private constants keeps them off the surface that other classes use and prevents them from being reassigned at run time.

I considered one general range helper taking a value and two limits, with all four methods calling it. It would remove little, because the int overloads are already one comparison each once the if and else around true and false are gone. It would add another name to follow, and callers would still need IsNull and IsNegative. Comparing text prefixes such as 7701 is worse, because it would accept strings of the wrong length and would treat 7701000 as a null, which the exclusive lower bound rejects today.

Take the string "7701003". At present it parses, is converted twice more, passes both comparisons and gives true from IsNull. With delegation it parses once to 7701003, the int overload finds it above 7701000 and below 7702000, and the answer is again true. For "8801019", IsNull gives false both ways, because the number is past 7702000, while IsNegative gives true both ways.

The edges need the same care. Both bounds are exclusive, so 7701000 and 7702000 are not null codes, and 8801000 and 8802000 are not negatives; the comparisons have to remain strictly greater and strictly less. Free text such as "Smith" fails to parse and yields false, as it does now. A null reference or an empty string also fails to parse and yields false without an exception. Digits too long for an int fail in the same way, and surrounding spaces are still tolerated, since the parse call itself does not change.

The signatures, the static modifier and the internal visibility all stay, so existing callers compile and receive the same booleans. The comments that explain the exclusive bounds and the handling of non-numeric input remain true and are worth keeping. The small ones inside the branches, "Not Valid" and "Is a negative", go away with the branches they describe. I would also rename the parsed local to code, because nullValue is misleading inside IsNegative, where the number is not a null at all.

A test should pin the agreement between the overloads as well as the individual answers. For each block I would check the lower limit, the number just above it, the number just below the upper limit and the upper limit itself, as an int and as its text form, expecting false, true, true, false. A few text-only cases finish it off: a word, an empty string, a null reference and a number beyond the int range, all false for both predicates. Those cases should hold equally before and after, which is the whole point of the work.

@@ -34,6 +34,13 @@
     public static string APPROXIMATE = "8801029";
     public static string SYMPTOM_NOT_PRESENT = "8801031";
 
+    // Exclusive bounds of the 7701xxx null block and the 8801xxx pertinent negative block, used by
+    // IsNull and IsNegative.
+    private const int NULL_CODE_LOWER = 7701000;
+    private const int NULL_CODE_UPPER = 7702000;
+    private const int NEGATIVE_CODE_LOWER = 8801000;
+    private const int NEGATIVE_CODE_UPPER = 8802000;
+
     public static string INVASIVEAIRWAYLIST = "'182692007','7443007','232664002'";
 
     public static string FULL_INVASIVELIST = "'241689008', '232674004', '397874007', '424979004', '232664002', '232679009', '232673005', '232689008', '232692007', '232690004', '397892004', '418613003', '7443007','182692007'";
@@ -486,68 +493,32 @@
     {
         // Null codes are the 7701xxx block; both bounds are exclusive, so 7701003 (NOTRECORDED),
         // 7701001 and 7701005 count as null, while 7701000 and 7702000 do not.
-        if ((value > 7701000) && (value < 7702000))
-        {
-            // Not Valid
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return value > NULL_CODE_LOWER && value < NULL_CODE_UPPER;
     }
 
     internal static bool IsNull(string value)
     {
-        int nullValue;
+        int code;
 
         // A non-numeric string is treated as not null rather than throwing, so free text such as a
         // name passes through as a real value.
-        if (int.TryParse(value, out nullValue) == false) return false;
-
-        if ((Convert.ToInt32(value) > 7701000) && (Convert.ToInt32(value) < 7702000))
-        {
-            // Not Valid
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return int.TryParse(value, out code) && IsNull(code);
     }
 
     internal static bool IsNegative(int value)
     {
         // Pertinent negatives are the 8801xxx block with exclusive bounds, so 8801019 (REFUSED)
         // and 8801031 count, while 8801000 does not.
-        if ((value > 8801000) && (value < 8802000))
-        {
-            // Is a negative retuen true
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return value > NEGATIVE_CODE_LOWER && value < NEGATIVE_CODE_UPPER;
     }
 
     internal static bool IsNegative(string value)
     {
-        int nullValue;
+        int code;
 
         // Non-numeric input returns false, so only parseable codes can be classed as pertinent
         // negatives.
-        if (int.TryParse(value, out nullValue) == false) return false;
-
-        if ((Convert.ToInt32(value) > 8801000) && (Convert.ToInt32(value) < 8802000))
-        {
-            // Is a negative
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return int.TryParse(value, out code) && IsNegative(code);
     }
 
     internal string GetNemsisCodeBasedOnNemsisCodeVersion(string nemCode, string codeTable, string filter, string overrideFilter = "")
